The level data classes only hold raw arrays. Any code that wants to know how many target sets a level has, how many targets it holds in all, or whether a set is the last one has to walk `_iTargetInEachProbs` itself. The same goes for the forest animals: counting attacking animals or head-shot-only animals means repeating the Walk_Attack/Run_Attack and Head tests wherever they are needed.

Level data should answer these questions directly, so that mission text, HUD counters and level logic read the same numbers. Nothing about how levels are stored or edited in the inspector should change.

`LevelDatas` is a plain serializable container. Its target side is an array of set sizes, `_iTargetInEachProbs`, plus `_TargetPositions`. Its summary says the sets are enabled one after another as the current set is cleared. The forest side is a `ForestLevelsData` holding an `AnimalsLevelData[]`. Each entry has an enemy type, a character property and a hit area that defaults to Normal. None of these classes has any behaviour: every question about a level is answered by whoever holds the data.

I know the level manager already does this by hand. It loops `for(int i=0; i<_currentLevelData._iTargetInEachProbs.Length;i++)` to handle the sets. It tests `(_AnimalData.mCharatcer == eCHARACTER_PROPERTY.Run_Attack) || (_AnimalData.mCharatcer == eCHARACTER_PROPERTY.Walk_Attack)` to pick out attackers, and `_AnimalData.mHitArea == eENEMY_HIT_AREA.Head` for head-shot animals.

Anything new that wants a level's total target count or the number of attackers would have to write these loops and tests again. The attack test in particular is the kind of thing that drifts when a third attack kind is added.

The gap is that the data cannot describe itself. The fix belongs in this file, because the meaning of the arrays is defined here. The comment on `_iTargetInEachProbs` explains what an entry is. The enum summaries explain that the two Attack kinds come for the player and that Head is the stricter hit area.

On `LevelDatas` I want a handful of read-only queries:
- `TargetSetCount`, the number of entries in `_iTargetInEachProbs`.
- `GetTargetsInSet(setIndex)`, which returns the entry, or 0 when the index is outside the sets.
- `GetTotalTargetCount()`, the sum over all sets.
- `IsLastTargetSet(setIndex)`, which is true only for the final index.
- `GetAnimalCount()`, which passes through to the forest data.

On `ForestLevelsData` I want `AnimalCount`, `CountOfType(eENEMY_TYPE)`, `CountAttacking()` and `CountHeadShots()`. On `AnimalsLevelData` I want two properties, `IsAttacking` and `NeedsHeadShot`. These hold the per-entry tests in one place, and the forest counters are built on them.

These are properties and methods, not fields, and that matters here. Unity serializes public fields of a `[System.Serializable]` class and ignores properties and methods. The inspector layout, the values saved in prefabs and scenes, and the `[HideInInspector]` and `[Header]` attributes all stay as they are. No stored format changes.

The code that builds levels at runtime keeps working as before. That includes the object initializer `new AnimalsLevelData { mEnemyType = ..., mCharatcer = ..., mHitArea = ... }` and the direct assignment to `_ForestLevelData._AnimalsLevelData`, because no field is renamed or retyped.

I considered putting the attack test on the enum instead, as an extension method on `eCHARACTER_PROPERTY`. That would add a static class to a file that so far holds only data classes and enums. The callers that need the test are working with an `AnimalsLevelData` entry anyway, so a property on that class reads better, e.g. `_AnimalData.IsAttacking`. The enum summary can point to it.

I also considered a validation step that checks `_TargetPositions` against `_iTargetInEachProbs`. That is a different job and would raise the question of what to do on a mismatch. I leave it out.

For empty data, `_iTargetInEachProbs` or `_AnimalsLevelData` can be null when a level is built in code and a section is skipped. `_ForestLevelData` can be null for a level with no forest part. The queries are about counting, and "no sets" or "no animals" is a natural answer there. So `TargetSetCount` and `AnimalCount` return 0 for a null array, and `GetAnimalCount()` returns 0 when `_ForestLevelData` is null. Everything else loops up to those counts, so it also yields 0 and never indexes a null array.

`GetTargetsInSet` returns 0 for a negative index or one at or past `TargetSetCount`, rather than throwing. A caller stepping through sets can then ask about "the next set" without a bounds check of its own. `IsLastTargetSet` requires `TargetSetCount > 0`. Without that, an empty level would answer true for index -1, because `0 - 1` is -1.

Here is an example. Take a level with `_iTargetInEachProbs` = {3, 2, 4}:
- Today a caller gets the numbers only by indexing and summing itself.
- With the new queries, `TargetSetCount` is 3 and `GetTargetsInSet(1)` is 2.
- `GetTargetsInSet(3)` is 0 instead of an index exception.
- `GetTotalTargetCount()` is 9.
- `IsLastTargetSet(2)` is true and `IsLastTargetSet(1)` is false.

For an empty array, or a null one, the count and total are both 0, and `IsLastTargetSet(0)` is false.

A forest example has three entries: a Wolf with Run_Attack and Head, a Goat with Idle and the default Normal, and a Wolf with WalkAway and Normal.
- `CountOfType(eENEMY_TYPE.Wolf)` is 2 and `CountOfType(eENEMY_TYPE.Lion)` is 0.
- `CountAttacking()` is 1, since only the first entry is Walk_Attack or Run_Attack.
- `CountHeadShots()` is 1.
- The first entry has `IsAttacking` and `NeedsHeadShot` both true. The Goat has both false.

Today the same answers need three separate loops, each repeating a comparison.

`NeedsHeadShot` has to agree with the `eENEMY_HIT_AREA` summary: Normal is a body shot, and as a mission entry it accepts a hit anywhere. So only Head counts as needing a head shot, and Normal entries are never counted as head-shot-only.

`IsAttacking` has to agree with the `eCHARACTER_PROPERTY` summary, where the Attack kinds come for the player and Idle and WalkAway do not. I extend both summaries so they name the property that encodes them, keeping the rule and its code in step. I also extend the comment on `_iTargetInEachProbs` to point at the set queries, so someone reading the field finds the helpers.

Existing callers are not rewritten. The level manager's own loops keep behaving exactly as now, and moving them onto the new queries can come later and separately. Nothing in the file that callers use today changes name, type or default. `mHitArea` still defaults to Normal and `isTargetBasedGame` still defaults to true.

The code follows the file's own layout. `LevelDatas` members sit one tab deep with the closing brace at column zero. `ForestLevelsData` and `AnimalsLevelData` members sit two tabs deep. Each member gets a short `<summary>` like the ones already on the enums. There are no new usings: the loops are plain `for` loops over arrays, which is how the level manager already walks this data.

A test should pin down these cases:
- The examples above for the set counts, totals and last-set flag.
- The 0 results for out-of-range set indices and for null or empty arrays.
- `IsLastTargetSet` being false for every index on an empty level.
- The per-type, attacking and head-shot counts on a mixed animal list.
- `IsAttacking` being true for exactly Walk_Attack and Run_Attack, and false for Idle and WalkAway.
- `GetAnimalCount()` returning 0 when `_ForestLevelData` is null.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Each entry is the target count of one set; sets are enabled one after another as the current
-	/// set is cleared.
+	/// set is cleared. TargetSetCount, GetTargetsInSet and GetTotalTargetCount read it without the
+	/// caller walking the array.
 	/// </summary>
 	public int[] _iTargetInEachProbs; //targets in each pack of targets
 		
@@ -24,6 +25,51 @@
 	
 	[Header ("Forest Level Datas")]
 	public ForestLevelsData _ForestLevelData;
+
+	/// <summary>
+	/// Number of target sets in the level, one for each entry of _iTargetInEachProbs; 0 when none are set.
+	/// </summary>
+	public int TargetSetCount
+	{
+		get { return _iTargetInEachProbs == null ? 0 : _iTargetInEachProbs.Length; }
+	}
+
+	/// <summary>
+	/// Targets in the set at setIndex, or 0 when there is no such set.
+	/// </summary>
+	public int GetTargetsInSet (int setIndex)
+	{
+		if (setIndex < 0 || setIndex >= TargetSetCount)
+			return 0;
+		return _iTargetInEachProbs [setIndex];
+	}
+
+	/// <summary>
+	/// Targets over all sets of the level.
+	/// </summary>
+	public int GetTotalTargetCount ()
+	{
+		int total = 0;
+		for (int i = 0; i < TargetSetCount; i++)
+			total += _iTargetInEachProbs [i];
+		return total;
+	}
+
+	/// <summary>
+	/// True when setIndex is the last set, so clearing it clears the level's targets.
+	/// </summary>
+	public bool IsLastTargetSet (int setIndex)
+	{
+		return TargetSetCount > 0 && setIndex == TargetSetCount - 1;
+	}
+
+	/// <summary>
+	/// Animals listed for the level; 0 when it has no forest data.
+	/// </summary>
+	public int GetAnimalCount ()
+	{
+		return _ForestLevelData == null ? 0 : _ForestLevelData.AnimalCount;
+	}
 } 
 
 	
@@ -31,6 +77,53 @@
 	public class ForestLevelsData  
 	{
 		public AnimalsLevelData[] _AnimalsLevelData;	
+
+		/// <summary>
+		/// Number of animals listed; 0 when none are set.
+		/// </summary>
+		public int AnimalCount
+		{
+			get { return _AnimalsLevelData == null ? 0 : _AnimalsLevelData.Length; }
+		}
+
+		/// <summary>
+		/// Animals of the given type, whatever they do.
+		/// </summary>
+		public int CountOfType (eENEMY_TYPE enemyType)
+		{
+			int count = 0;
+			for (int i = 0; i < AnimalCount; i++) {
+				if (_AnimalsLevelData [i].mEnemyType == enemyType)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Animals that come for the player.
+		/// </summary>
+		public int CountAttacking ()
+		{
+			int count = 0;
+			for (int i = 0; i < AnimalCount; i++) {
+				if (_AnimalsLevelData [i].IsAttacking)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Animals that only count when hit in the head.
+		/// </summary>
+		public int CountHeadShots ()
+		{
+			int count = 0;
+			for (int i = 0; i < AnimalCount; i++) {
+				if (_AnimalsLevelData [i].NeedsHeadShot)
+					count++;
+			}
+			return count;
+		}
 	}
 	
 	[System.Serializable]
@@ -39,6 +132,22 @@
 		public eENEMY_TYPE mEnemyType;
 		public eCHARACTER_PROPERTY mCharatcer;
 		public eENEMY_HIT_AREA mHitArea = eENEMY_HIT_AREA.Normal;
+
+		/// <summary>
+		/// True for the kinds that come for the player, Walk_Attack and Run_Attack.
+		/// </summary>
+		public bool IsAttacking
+		{
+			get { return mCharatcer == eCHARACTER_PROPERTY.Walk_Attack || mCharatcer == eCHARACTER_PROPERTY.Run_Attack; }
+		}
+
+		/// <summary>
+		/// True when only a head shot counts for this animal.
+		/// </summary>
+		public bool NeedsHeadShot
+		{
+			get { return mHitArea == eENEMY_HIT_AREA.Head; }
+		}
 	}
 
 	/// <summary>
@@ -205,6 +314,7 @@
 
 	/// <summary>
 	/// How an animal behaves: Idle stays, WalkAway wanders off, the Attack kinds come for the player.
+	/// AnimalsLevelData.IsAttacking is true for exactly the Attack kinds.
 	/// </summary>
 	public enum eCHARACTER_PROPERTY
 	{
@@ -216,6 +326,7 @@
 
 	/// <summary>
 	/// Normal is a body shot, and as a mission entry it accepts a hit anywhere.
+	/// AnimalsLevelData.NeedsHeadShot is true only for Head.
 	/// </summary>
 	public enum eENEMY_HIT_AREA
 	{
